In the submitted-forms filter, pulling to refresh the machine list or the machine category list gives no sign when the refresh fails. The picker shows whatever it had before, so the user takes stale or empty data for the current state. The other selection lists on this page already show an alert with the error in that situation.

The machine and machine category lists should tell the user about a failed refresh in the same way, with the same title, error text and button, and still return the current items. Successful refreshes and the other lists should behave as they do today.

The filter page has two ways of opening a picker. The single-list pickers go through UniversalSelectPage, and the machine picker builds its own set of callbacks because it works with machines and machine categories together. Both end up calling ViewModel.RefreshContextAwareCollectionAsync when the user refreshes, but they treat its result differently.

In UniversalSelectPage the refresh callback keeps the result, compares its StatusCode with OK, and calls AlertManager.Show with the result's Title and Error when they differ. In the machine picker, RefreshCallback and CategoryRefreshCallback await the same method and drop what it returns. The failure is reported by the view model and then lost on the page. That discarded value is the whole cause; nothing needs to change in how the refresh itself is done.

Take a refresh of the machine list that comes back with ServiceUnavailable and some error text. Under the present lines the await completes, the result is thrown away, and the callback returns ViewModel.ContextAwareCollection as if all had gone well. The same result in a single-list picker raises the alert first and then returns the collection. With the new lines the machine list does what the single-list picker does: the user sees the title and error with the translated "Ok" button, and the callback still returns the collection.

Now take a refresh that comes back with OK. Today both machine callbacks return the collection and show nothing. Afterwards the status check passes, no alert appears, and the same collection is returned. The successful path therefore looks the same to the user in both lists, which matters because it is the common one.

I could copy the status check into the two machine callbacks, but that would leave three copies of the same rule, and a missing copy is exactly how this gap looks today. I prefer one private method on the page, RefreshCollectionWithAlertAsync, that awaits the refresh and raises the alert when the status is not OK. All three refresh callbacks then call it. The single-list callback moves over too, so that there is one place to read and the lists cannot drift apart again.

The method returns a plain Task and leaves it to each callback to return ViewModel.ContextAwareCollection after the await. That keeps the reading of the collection where it is now, after the refresh has finished, and avoids spelling out the collection's type in a new signature. It does need System.Threading.Tasks imported. The order in the single-list picker also stays as it is: refresh, alert on failure, then the collection.

The condition deserves a careful look. The single-list callback alerts on anything other than OK, so a NotAcceptable result, for example, counts as a failure there. I keep exactly that test for the machine lists. Inventing a softer rule for machines would replace one inconsistency with another, and loosening it for everyone would change the pickers that already work as wanted.

The search callback next to the machine refresh sets CollectionContext before it searches, and it is tempting to make the refresh callbacks do the same. I leave that alone. The refresh works on whichever list the view model is currently set to, as it does now, and assigning the context again might have side effects on the search term; that would have to be checked in the view model first. It is also a separate question from a failure being hidden. For the same reason the shared method takes no context argument, and its comment says that the caller's current context is used.

An exception thrown by the refresh is not affected either. Today it travels out of each callback through the await, and it still does, only through one more awaited method. The new method does not use ConfigureAwait(false), so the alert is raised in the same context as the one in the single-list picker is now. The page is opened by its type from the submitted-forms page, and since the new method is private and no constructor or public member changes, that navigation needs no adjustment.

A test should drive the machine and category refresh callbacks with a failing result and pin down that exactly one alert appears, carrying that result's title and error, and that the callback still returns the view model's current collection. The same callbacks with OK should raise no alert. A third case should run the single-list refresh with both results, to show that moving it onto the shared method has not altered it. Since the page talks to a view model singleton and to static-looking managers, this is probably easiest as a manual check on a device with the connection switched off.

@@ -19,6 +19,7 @@
 using System.Linq;
 using MidaTo.Shared.Models.UserObject;
 using System;
+using System.Threading.Tasks;
 using global::Android.Runtime;
 using MidaTo.Android.Managers;
 
@@ -287,7 +288,13 @@
             // after a category visit.
             SearchTermCallback SearchTermCallback = (searchTerm => { ViewModel.CollectionContext = FormsCollectionContext.FilterMachine; ViewModel.ContextAwareSearchTerm = searchTerm; return ViewModel.ContextAwareCollection; });
           
-            RefreshCallback RefreshCallback = async () => {await ViewModel.RefreshContextAwareCollectionAsync(); return ViewModel.ContextAwareCollection; };
+            // A failed refresh of the machines is reported to the user; the current collection is
+            // returned either way.
+            RefreshCallback RefreshCallback = async () =>
+            {
+                await RefreshCollectionWithAlertAsync();
+                return ViewModel.ContextAwareCollection;
+            };
            
             // Invoked when the user opens the category list; it switches the context to machine
             // categories.
@@ -304,7 +311,12 @@
 
             SearchTermCallback CategorySearchTermCallback = (searchTerm => { ViewModel.CollectionContext = FormsCollectionContext.FilterMachineCategory; ViewModel.ContextAwareSearchTerm = searchTerm; return ViewModel.ContextAwareCollection; });
 
-            RefreshCallback CategoryRefreshCallback = async () => { await ViewModel.RefreshContextAwareCollectionAsync(); return ViewModel.ContextAwareCollection; };
+            // The category list reports a failed refresh in the same way as the machine list.
+            RefreshCallback CategoryRefreshCallback = async () =>
+            {
+                await RefreshCollectionWithAlertAsync();
+                return ViewModel.ContextAwareCollection;
+            };
 
             // Passed as GetMachinesCallback: returning from categories restores the machine
             // context and yields its list.
@@ -366,6 +378,21 @@
         }
 
         /// <summary>
+        /// Refresh step shared by every picker opened from this page. It refreshes the list of the
+        /// view model's current CollectionContext and shows an alert for any status other than OK.
+        /// Callers read ContextAwareCollection themselves once this has completed, so a failed
+        /// refresh still leaves them a collection to return.
+        /// </summary>
+        private async Task RefreshCollectionWithAlertAsync()
+        {
+            var result = await ViewModel.RefreshContextAwareCollectionAsync();
+            if (result.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"));
+            }
+        }
+
+        /// <summary>
         /// Shared launcher for the single-list pickers. The context and notification type are
         /// overwritten only when not None. The three callers here set CollectionContext themselves
         /// and pass None for it, so their choice stands.
@@ -388,7 +415,11 @@
             SearchTermCallback searchTermCallback = new SearchTermCallback((searchTerm) => { ViewModel.ContextAwareSearchTerm = searchTerm;  return ViewModel.ContextAwareCollection; });
             // A failed refresh shows an alert but still returns the current collection, so the
             // list keeps its previous items.
-            RefreshCallback refreshCallback = new RefreshCallback(async () => { var x = (await ViewModel.RefreshContextAwareCollectionAsync()); if (x.StatusCode != System.Net.HttpStatusCode.OK) { AlertManager.Show(x.Title, x.Error, LocalizationManager.Translate("Ok")); } return ViewModel.ContextAwareCollection; });
+            RefreshCallback refreshCallback = new RefreshCallback(async () =>
+            {
+                await RefreshCollectionWithAlertAsync();
+                return ViewModel.ContextAwareCollection;
+            });
             // Built from the collection as it is at the moment the picker opens; SelectedId marks
             // the current choice, or -1 for none.
             UniversalSelectAdapter universalSelectAdapter = new UniversalSelectAdapter(Activity, ViewModel.ContextAwareCollection, Resource.Layout.template_row_time_list);
